The rules tests often check only one side when elements change hands. Paying for a card from the hand is checked by the freed slot and the bought card, but not by where the payment goes. A robot's turn is checked by the robot holding something, but not by the bank having given it. A rule that made or lost elements could pass these tests. The hand purchase, the return of surplus elements and the robot turn should each show that nothing is created or lost, and one case should follow elements through several ordinary turns.

Elements in this game are a closed supply: whatever a player gains leaves the bank, and whatever is paid or returned goes back to it. The tests lean on that idea without stating it. Some read only the particular counts they care about, so a mistake on the other side of the exchange goes unnoticed.

The hand purchase shows this most plainly. The test sets card 1 in the hand, gives the player four of key 6, buys, and then looks at the remaining store keys and at `Me.BuyFoodCards[1]`. If the purchase took the four and never put them in the bank, or took nothing at all, both of those checks would still hold. The robot test is similar: it asks that `G.Players[-1].AllElementNum()` is above zero, which a robot given elements out of thin air would satisfy as well as one that took them from the bank.

The return test is closer to complete, since it pins the player's total at 10 and the bank's element 4 at 6. It still says nothing at that point about elements 1, 2 and 3, which were taken in the same turn, nor about element 5, which should not move. A return that gave element 4 back correctly but disturbed another bank count would pass.

I want one small helper, `ElementsInPlay`, that adds up each element over the bank and all players. A test takes the totals once its own setup is done, makes its moves, and compares. Grouping by key matters because a single grand total would miss a swap of one element for another. Starting from the bank is sensible because the tests sometimes replace a holding with a map that lacks some keys; grouping copes with a missing key, and beginning with the fuller map keeps the order steady.

The obvious alternative is to put the comparison inside `Move`, so that every test gets it for free. I prefer not to. The robot test calls `Game.Do("wait 1")` after its move, and the robot's own operation probably happens during that wait, so a check made as `Move` returns could finish before the interesting part. Tests also edit holdings and the bank in place between moves, and an explicit snapshot makes clear which edits are setup and which changes belong to the rules.

The timing of the snapshot is therefore the one thing to get right. In the hand purchase it has to come after `Me.FoodElements[6] = 4`, because that assignment itself creates elements. In the return test it comes after the three lines that fill the player's holding. In the robot test nothing edits elements near the move, so taking it just before the skip is enough, and comparing after the wait covers the robot's whole turn.

Totals alone have a blind spot: they also agree when nothing moves at all. So I pair them with direct counts where I can work the values out. After the hand purchase the player should have 0 of key 6 and the bank 4, given that the bank has run out of key 6 by then. With today's checks, a purchase that leaves the player at 4 and the bank at 0 passes; the total would agree with that too, but the pair `(0, 4)` fails.

For the return test, the player starts with 2 of element 1, 4 of element 4 and 3 of element 5, takes 1, 2 and 3, and gives back two of element 4. From a bank of 4, 4, 4, 4, 4, 5 that leaves 3, 3, 3, 6, 4, 5. The present line sees only the 6; the new one reads all six counts, and the totals confirm that the player's side matches them.

I also want a case in which the element counts are never edited by hand, because a purchase paid from a holding the test wrote itself does not prove that taking and spending fit together. Card 1 costs one each of 2, 3, 4 and 5. The player takes 2, 3 and 4, then reserves a level-2 card for one of key 6, leaving a holding of 0, 1, 1, 1, 0, 1 and a bank of 4, 3, 3, 3, 4, 4. Buying card 1 then uses key 6 for the missing 5, so the holding falls to zeros and the bank is back at 4, 4, 4, 4, 4, 5.

That case places card 1 on the board so the cost is known, and reserves from a different level so the slot is left alone. The robot is passed between turns with `SkipRobot`, which keeps the arithmetic exact. In the robot test I cannot predict which elements the robot picks, so there the totals are the right check, next to the existing demand that it holds something. All the existing assertions stay as they are.

@@ -77,6 +77,19 @@
         G.BoardFoodCards[lv][idx] = new FoodCardInfo { CardId = cardId, Lv = lv, Idx = idx };
     }
 
+    /// <summary>
+    /// How many of each element exist, counting the bank and every player's holding together. No
+    /// move makes or destroys elements, so the counts are the same before and after any move.
+    /// </summary>
+    private Dictionary<int, int> ElementsInPlay()
+    {
+        // The bank goes first because a holding replaced by a test may lack some keys.
+        return G.FoodElements
+            .Concat(G.Players.Values.SelectMany(p => p.FoodElements))
+            .GroupBy(held => held.Key)
+            .ToDictionary(g => g.Key, g => g.Sum(held => held.Value));
+    }
+
     [Fact]
     public void AGameIsDealtFromTheStageConfig()
     {
@@ -128,6 +141,28 @@
     }
 
     [Fact]
+    public void ElementsGatheredOverSeveralTurnsAllGoBackToTheBankWhenSpent()
+    {
+        Start();
+        Place(1, 0, 1); // element 1, costs 2,1;3,1;4,1;5,1
+        Dictionary<int, int> dealt = ElementsInPlay();
+        Move(("operateType", 1), ("foodElementIds", new List<int> { 2, 3, 4 }));
+        SkipRobot();
+        // Reserving brings the one of key 6 that later covers the missing element 5.
+        Move(("operateType", 3), ("lv", 2), ("idx", 0));
+        Assert.Equal(new[] { 0, 1, 1, 1, 0, 1 }, Me.FoodElements.Values);
+        Assert.Equal(new[] { 4, 3, 3, 3, 4, 4 }, G.FoodElements.Values);
+        Assert.Equal(dealt, ElementsInPlay());
+        SkipRobot();
+        Move(("operateType", 2), ("lv", 1), ("idx", 0), ("foodStatus", 0));
+        // The whole holding is spent, so the bank is back at stage 2's starting counts.
+        Assert.Equal(1, Me.BuyFoodCards[1]);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Me.FoodElements.Values);
+        Assert.Equal(new[] { 4, 4, 4, 4, 4, 5 }, G.FoodElements.Values);
+        Assert.Equal(dealt, ElementsInPlay());
+    }
+
+    [Fact]
     public void ReservingGivesGoldWhileTheBankHasItAndFillsThreeHandSlots()
     {
         Start();
@@ -153,11 +188,15 @@
         // Card 1 costs four in all, and four of key 6 are given to pay for it.
         Me.StoreCards[1].CardId = 1; // costs 2,1;3,1;4,1;5,1
         Me.FoodElements[6] = 4;
+        Dictionary<int, int> beforeBuying = ElementsInPlay();
         // For a card in hand, idx names the hand slot key, here 1.
         Move(("operateType", 2), ("lv", 2), ("idx", 1), ("foodStatus", (int)FoodStatus.InHand));
         // Buying from hand frees key 1; the next reservation fills that key again.
         Assert.Equal(new[] { 0, 2 }, Me.StoreCards.Keys);
         Assert.Equal(1, Me.BuyFoodCards[1]);
+        // The bank had none of key 6 left, so all four it now has are the payment.
+        Assert.Equal((0, 4), (Me.FoodElements[6], G.FoodElements[6]));
+        Assert.Equal(beforeBuying, ElementsInPlay());
         SkipRobot();
         Move(("operateType", 3), ("lv", 1), ("idx", 3));
         Assert.Equal(new[] { 0, 1, 2 }, Me.StoreCards.Keys.OrderBy(k => k));
@@ -183,6 +222,7 @@
         Me.FoodElements[1] = 2;
         Me.FoodElements[4] = 4;
         Me.FoodElements[5] = 3;
+        Dictionary<int, int> beforeTaking = ElementsInPlay();
         // Holding 2+4+3 plus three taken makes 12, two over ten, so two returns are asked for.
         Move(("operateType", 1), ("foodElementIds", new List<int> { 1, 2, 3 }));
         Assert.Equal(0, Last<ReturnElementNotifyDTO>(20016).playerId);
@@ -194,6 +234,9 @@
         // At 10 no further notice is sent; the bank's element 4 went from 4 to 6 and the turn
         // passes.
         Assert.Equal((10, 6), (Me.AllElementNum(), G.FoodElements[4]));
+        // Elements 1, 2 and 3 stay taken, and the returns touch no other element.
+        Assert.Equal(new[] { 3, 3, 3, 6, 4, 5 }, G.FoodElements.Values);
+        Assert.Equal(beforeTaking, ElementsInPlay());
         Assert.Equal(2, sent.Count(s => s.id == 20016));
         Assert.Equal(-1, Last<PlayerStartOperateDTO>(20002).playerId);
     }
@@ -240,11 +283,14 @@
         }
         // Turns on robot -1's logging, whose output is scanned below for NaN or infinity.
         GameObject.Find("Robot_-1").GetComponent<GameRobot>().ShowLog = true;
+        Dictionary<int, int> beforeRobot = ElementsInPlay();
         Move(("isSkip", true));
         Game.Do("wait 1");
         Assert.Empty(Game.Errors);
         Assert.DoesNotContain(Game.Log, l => l.Contains("NaN") || l.Contains("∞"));
         Assert.True(G.Players[-1].AllElementNum() > 0);
+        // Whatever the robot chose to take, it came out of the bank.
+        Assert.Equal(beforeRobot, ElementsInPlay());
         // Round 2 with the player to move shows the robot's turn ended.
         Assert.Equal((0, 2), (Last<PlayerStartOperateDTO>(20002).playerId, G.Round));
     }
